Elements for tags without a class of their own always say they are not deprecated, even when HTML 4.01 deprecates the tag, as with font or center. They should report deprecation correctly, whatever the tag's case, so that code relying on that answer is not misled.

IsDeprecated on the base class is virtual and returns false, so any element class that stays silent counts as current. That default suits a class written for one tag, since its author can override the property there. GenericHtmlElement is different: one class stands for many tags, and its constructor receives localName but only hands it to the base. Nothing in it looks at the name to decide on deprecation, so a font element and a td element give the same answer.

I want the generic class to decide from the name it is given. Giving each deprecated tag its own class would also work, but that is a lot of code for one boolean, and it would change the runtime type of those elements. Putting the name check into the base property would affect every subclass that relies on the default, which is wider than this need. So the base keeps returning false, with a summary saying when to override it, and the generic class holds the ten element names that HTML 4.01 marks as deprecated. MENU and U are among them although MenuList and UnderlinedFont exist and probably serve those tags; keeping the full set means the list can be checked directly against the specification.

HtmlDocument passes node.Name when it creates elements, so I should not assume a particular case. Upper-casing with the invariant culture before the lookup covers that and does not vary with the machine's locale. With localName "font" or "Font", IsDeprecated is false today and becomes true; with "td" it is false before and after. The match is on the whole name, so "s" is deprecated while "span" is not. The answer is worked out once in the constructor, as the name is at hand there.

Tests should pin down "font", "FONT" and "center" as true, and "td" and "span" as false. The property is internal, so they probably need access to the assembly's internals. It still has to be checked what reads IsDeprecated elsewhere, because any such reader starts seeing true for these tags.

@@ -61,6 +61,9 @@
             get { return s_NoTags; }
         }
 
+        /// <summary>
+        /// Whether HTML 4.01 deprecates the element's tag. False unless a subclass overrides it.
+        /// </summary>
         internal virtual bool IsDeprecated
         {
             get { return false; }
@@ -124,9 +127,25 @@
     /// </summary>
     public sealed class GenericHtmlElement : HtmlElement
     {
+        /// <summary>
+        /// Every element that HTML 4.01 marks as deprecated, in upper case.
+        /// </summary>
+        private static readonly string[] s_DeprecatedTags =
+        {
+            "APPLET", "BASEFONT", "CENTER", "DIR", "FONT", "ISINDEX", "MENU", "S", "STRIKE", "U"
+        };
+
+        private readonly bool m_IsDeprecated;
+
         internal GenericHtmlElement(string localName, HtmlDocument doc, bool isEmptyTag, NodePosition parsedPosition)
             : base(string.Empty, localName, string.Empty, doc, isEmptyTag, parsedPosition)
         {
+            m_IsDeprecated = Array.IndexOf(s_DeprecatedTags, localName.ToUpper(CultureInfo.InvariantCulture)) >= 0;
+        }
+
+        internal override bool IsDeprecated
+        {
+            get { return m_IsDeprecated; }
         }
 
         internal override ElementClosingTagRequirement ClosingTagRequirement
